InsertMany, UpdateMany and DeleteMany for SchemeToLocation can stop halfway. When one item fails, the items before it stay written while the rest are never attempted, and the caller only gets the exception. It cannot tell which rows changed, and sending the batch again may insert some of them twice.

Make each of these batches all or nothing: either every item takes effect or none does, with the original failure still reaching the caller. A batch run inside a transaction the caller already holds should belong to that transaction. Successful batches should return and store what they do today.

The three batch writers share one shape: a foreach over the incoming list that makes one repository call per item. InsertMany calls repository.Add, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the item's SchemeToLocationID. Nothing ties those calls together, and the comment in InsertMany admits it: each Add is separate, so a failure partway leaves the earlier items added.

That is a defect in the contract and not only a quirk of the loop. InsertMany hands back its list only on success. If an item throws, the schemeToLocations list being built is lost with the stack frame, so the caller gets an exception and no account of what was stored. UpdateMany and DeleteMany return void and are no more informative.

Take InsertMany with three items A, B and C, where Add throws on B. Under the present lines A is written, B raises, C is never tried, and the exception leaves the method with A still in the table. If the caller corrects B and sends the same three again, A is added a second time, unless some constraint in the database stops it. With the new lines the same failure leaves the scope without Complete being called, so A is rolled back, and the corrected batch starts from a clean state.

DeleteMany behaves the same way. With IDs 4, 5 and 6 and a Remove that throws on 5, today row 4 is gone, 5 and 6 remain, and the caller has to read the table back to find that out. Afterwards all three rows are still there and the exception is the one Remove raised. When nothing throws, both versions remove 4, 5 and 6 in that order.

The fix I want is an ambient transaction around each loop. A TransactionScope needs no new method or parameter on the repository, which matters because Add, Save and Remove take only the record or its ID and give me nowhere to pass a connection or transaction. The loops keep their order and their calls, and Complete runs only after the last item has gone through.

The other option the code suggests is compensation: catch the failure and call Remove for everything added so far. It might pass for inserts, but it falls apart for the other two. Undoing a Save means having read the old row first, and undoing a Remove means adding the record again, probably under a new SchemeToLocationID. The undo can also fail itself, and other users can see the half-finished state in the meantime. Letting the database roll back avoids all of that.

The parameterless TransactionScope would be the shortest way to write it, but its defaults are wrong for a batch that starts its own transaction. It uses Serializable isolation, which holds heavier locks than these single calls probably take today, and it normally allows one minute. A long batch that finishes today could then abort merely for being long. So a new transaction asks for ReadCommitted and for TransactionManager.MaximumTimeout, the longest the machine's configuration permits. That is still a ceiling, and a batch running past it will now fail as a whole.

The other case is a caller that already has a transaction open. Asking for ReadCommitted there would throw an ArgumentException if the outer transaction runs at another level, so passing fixed options everywhere would break such callers. When Transaction.Current is set, I use the plain scope, which joins the existing transaction and leaves its isolation level and time limit in charge. Since all three methods need this same choice, it belongs in one private helper and not in three copies.

Joining has a consequence worth stating. If a batch fails inside a caller's transaction, the inner scope ends without Complete and the outer transaction is doomed. A caller that catches the exception and tries to commit the rest will find that it cannot. That follows from all or nothing, because there is no way to undo only the inner part once the work is shared. The reverse also holds: a batch that succeeds inside an outer transaction is kept only if that outer transaction commits.

Edge inputs keep their present results. An empty list opens a scope in which no repository call is made, completes it and returns, with InsertMany giving back an empty list as it does now. A null list still fails at the foreach with the same NullReferenceException, because the scope does not catch anything. One new exception a caller could meet is a TransactionAbortedException, raised when the scope is disposed and the commit itself cannot go through, for instance after the time limit.

InsertMany needs care on one more point. Add probably writes the generated key back into the object it is given, and a database rollback does not reach objects in memory. After a failed batch, A may therefore carry a SchemeToLocationID that matches no row. I leave the objects alone, since clearing the key would be a guess about what the caller had set there, but the summary on InsertMany should say that those values are not to be trusted after a failure.

All this rests on the repository taking part in the ambient transaction. The usual SQL Server client enlists automatically when a connection opens inside a scope, unless the connection string switches that off, so it probably does, but the setting has to be checked. It is also worth checking that the repository closes each connection before the next call opens one, because two open at once can promote the work to a distributed transaction. The project must reference the System.Transactions assembly too, if it does not already.

Comments have to follow the behaviour. The remark in InsertMany about earlier items staying added becomes false and must give way to one about Complete. The header says batch methods loop over the single-record calls, which stays true but leaves out the part that now matters, so it should mention the transaction. The summaries of all three methods should promise all or nothing, since that is what callers will rely on.

Tests need a real database, as the rollback happens there. For each method I would send three items with a bad one in the middle, expect the repository's exception, and then check that the table is as it was before. One more should run a batch inside an outer scope at Serializable and confirm that it joins without an ArgumentException, and that leaving the outer scope incomplete discards the batch. A plain successful insert should confirm that the returned list keeps the input order.

@@ -1,13 +1,16 @@
 /*
  * Provides data access for SchemeToLocation records by passing single and batch CRUD calls to one
  * repository created by the static constructor and shared process-wide. Batch methods loop over
- * the single-record repository calls. Search reads six integer filters and one text filter from
- * fixed positions in a WCFSearchParameter and passes them through unchanged.
+ * the single-record repository calls. The batch methods that write run that loop inside one
+ * transaction, so a batch takes effect as a whole or not at all. Search reads six integer filters
+ * and one text filter from fixed positions in a WCFSearchParameter and passes them through
+ * unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
 using System.Collections.Generic;
+using System.Transactions;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -26,6 +29,30 @@
         }
 
         /// <summary>
+        /// Opens the transaction scope in which a batch method makes its repository calls. The
+        /// batch is kept only if Complete is called before the scope is disposed.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            // Inside a caller's transaction the batch joins it. That transaction's own isolation
+            // level and time limit apply, and asking for a different level here would throw.
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            // The defaults would be Serializable and a short time limit, which is too strict for a
+            // long batch. MaximumTimeout is the longest the machine's configuration allows.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(
+                TransactionScopeOption.Required,
+                options);
+        }
+
+        /// <summary>
         /// Returns one SchemeToLocation matching the given ID.
         /// </summary>
         public SchemeToLocation GetOne(int iD)
@@ -75,17 +102,24 @@
         }
 
         /// <summary>
-        /// Inserts a batch of SchemeToLocation.
+        /// Inserts a batch of SchemeToLocation. Either every item is stored or, if one fails, none
+        /// is. After a failure, do not rely on the SchemeToLocationID values of the objects passed
+        /// in, because a rollback does not reset them.
         /// </summary>
         public List<SchemeToLocation> InsertMany(List<SchemeToLocation> domainObject)
         {
             List<SchemeToLocation> schemeToLocations = new List<SchemeToLocation>();
 
-            // Each Add is separate, so a failure partway leaves the earlier items added.
-            foreach (SchemeToLocation schemeToLocation in domainObject)
-            {
-                repository.Add(schemeToLocation);
-                schemeToLocations.Add(schemeToLocation);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (SchemeToLocation schemeToLocation in domainObject)
+                {
+                    repository.Add(schemeToLocation);
+                    schemeToLocations.Add(schemeToLocation);
+                }
+
+                // A throw above skips this, and disposing the scope then undoes the earlier items.
+                scope.Complete();
             }
 
             return schemeToLocations;
@@ -100,13 +134,20 @@
         }
 
         /// <summary>
-        /// Updates a batch of SchemeToLocation.
+        /// Updates a batch of SchemeToLocation. Either every item is saved or, if one fails, none
+        /// is.
         /// </summary>
         public void UpdateMany(List<SchemeToLocation> domainObject)
         {
-            foreach (SchemeToLocation schemeToLocation in domainObject)
-            {
-                repository.Save(schemeToLocation);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (SchemeToLocation schemeToLocation in domainObject)
+                {
+                    repository.Save(schemeToLocation);
+                }
+
+                // Reached only when every Save went through.
+                scope.Complete();
             }
         }
 
@@ -120,13 +161,20 @@
         }
 
         /// <summary>
-        /// Deletes a batch of SchemeToLocation.
+        /// Deletes a batch of SchemeToLocation. Either every item is removed or, if one fails, none
+        /// is.
         /// </summary>
         public void DeleteMany(List<SchemeToLocation> domainObject)
         {
-            foreach (SchemeToLocation schemeToLocation in domainObject)
-            {
-                repository.Remove(schemeToLocation.SchemeToLocationID);
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (SchemeToLocation schemeToLocation in domainObject)
+                {
+                    repository.Remove(schemeToLocation.SchemeToLocationID);
+                }
+
+                // Reached only when every Remove went through.
+                scope.Complete();
             }
         }
 
